Applying parsed page resources to a store gets disproportionately slow on long documents. Every page walks every parsed element in the whole document just to find its own. The checks for already removed annotations and already used names also get slower with each entry. The work therefore grows with pages multiplied by elements, even when most pages have nothing to write. We want the cost to follow the number of elements and pages instead. The rows, their order, the generated names, the links and the removals must all come out exactly as they do today.

The first pass of ApplyResources is built inside out. Its outer loop runs over pages, and for each page it goes through the whole of resources.Items, discarding everything whose PageNumber differs or whose Bounds is null. The information that says where an element belongs is on the element itself, yet the loop rediscovers it once per page. The number of comparisons is the page count multiplied by the element count, whatever the number of rows written.

Take a document of 300 pages with 2,000 parsed elements. The present loop looks at 600,000 elements to write at most 2,000 rows. If the elements are sorted under their page number first, the same document needs one walk over 2,000 elements, 300 lookups and then one visit for each element that writes a row. The store calls that produce the rows are the same in number, so only the searching goes away.

Two smaller costs have the same shape. AnnotationBuffer answers IsRemoved with Contains on a list, and its own comment admits that the search is linear. NameGenerator keeps the names it has handed out in a list as well when it is enabled. With 5,000 removals queued, one question about an id that is absent compares 5,000 entries, whereas a hash set answers it with what is normally a single probe. Fixing the page loop alone would leave these behind as the next thing to dominate.

I considered sorting resources.Items by page and moving a cursor along it. That changes a collection this method does not own, and List.Sort is not stable, so elements on the same page could swap places. The order matters because it decides the order of rows and of queued links, and which of two equal names keeps its text. A dictionary from page number to a list of elements leaves the source alone and keeps the parsed order within each page.

The outer loop still counts from 1 to the value of store.ReadOffset() and asks the dictionary for each page. I prefer that to iterating over the dictionary's keys for two reasons. Rows are still written in ascending page order, and an element numbered outside the document is still ignored. In a five-page document an element on page 0 or page 9 never matches today, and under the new loop its group is simply never asked for.

Order is easiest to see with three elements that have bounds and a style, on pages 2, 1 and 2 in parsed order. Today page 1 picks up the second element, then page 2 picks up the first and the third. After grouping, page 1 holds the second and page 2 holds the first and then the third, so the rows and links are queued in the same sequence.

Grouping keeps only elements that will really write something: Bounds must be set, and at least one of layout, comment and style must be non-null. The present chain of branches also does nothing for an element with none of the three. This filter means that a page found in the dictionary always needs its id, so the lazy pageId with its test for zero in every branch can become one plain ReadInt after the page is selected.

A page with no group is skipped before WriteFlags is called, whereas today every page is selected even when nothing follows. That is a small difference in the calls the store receives. I take it to be harmless, since the selection only serves the reads and writes that come after it and the saved state is put back at the end of the passes. Likewise, ReadOffset is no longer called for this pass when no element qualifies. Any store that does work on selection should only benefit.

The three branches repeat the page id check, the view lookup and the conversion of bounds, so I want that body in a helper that writes one row and returns its id. The caller then has a single QueueLinkAndId call. The precedence has to stay layout, then comment, then style, because an element carrying more than one of them gets only the first today. The helper tests them in that order and returns from the first match.

NameGenerator is a struct with a running counter, and that is the trap in moving this code out. Passed by value, the helper would advance a copy and the counter in ApplyResources would stay where it was. The names would probably still be unique, since the collection behind them is a shared reference, but each call would probe again from the same number and bring the quadratic cost back. So it goes by reference. The RowPair goes by reference too, because it is created on first use and must then serve every later header.

I keep store.ReadKind() per element and do not read the view once per page. The view is probably the same for every element on a page, but the row writers run between two reads, and I would have to check that none of them affects it before relying on that. It costs one call for each row, which is already linear. I also keep the creation of the RowPair ahead of the view lookup, as it is now, so that the store sees its calls in the same order.

For removals I add a set next to the list and do not replace the list. Nothing stops an id from being marked twice, and the list records both the order and the repeat. What the buffer does with that list when it is flushed probably depends on the order, and a HashSet makes no promise about enumeration. The list stays the record and the set only answers IsRemoved, at the price of one extra integer entry per removal. The comment on IsRemoved has to change with it, because the search is no longer linear.

The names need no such pair, since the generator should need only membership and adding, never order. HashSet<string> compares strings by ordinal equality by default, just as List<string>.Contains does, so "A" and "a" remain different names. When the generator is disabled, the collection stays null as before. HashSet is in System.Collections.Generic, which is already where the lists here come from, so no new using is needed.

Callers go through ImageLoader.OpenDocument with a store, a path and settings, and nothing about that call moves. A test should use a recording store and elements scattered over pages out of order, including one without bounds, one beyond the last page and one that has both a layout and a style. It should pin the sequence of rows, links and ids. With tracing on, equal names on different pages should give the same generated names as now. A second case should repeat a catalog reference on one page and check that each duplicate is still removed, in the same order.

@@ -131,48 +131,23 @@
         // WriteFlags below changes it page by page.
         int savedState = store.ReadInt();
         try {
-            if (resources.Items != null && resources.Items.Count > 0) {
+            // Grouped up front, so each page visits only its own elements.
+            Dictionary<int, List<ParsedElement>> pageElements = GroupByPage(resources);
+            if (pageElements.Count > 0) {
                 ReportWriter.RowPair rowPair = null;
                 int pageCount = store.ReadOffset();
                 // Pages are numbered from 1; WriteFlags selects the page whose object ReadInt and
                 // ReadKind then return.
                 for (int page = 1; page <= pageCount; page++) {
+                    // A page without a group produces no row, so it is not selected at all.
+                    List<ParsedElement> elements;
+                    if (!pageElements.TryGetValue(page, out elements)) {
+                        continue;
+                    }
                     store.WriteFlags(page);
-                    // The page id is read lazily, at most once per page, and only if some element
-                    // on that page produces a row.
-                    int pageId = 0;
-                    foreach (ParsedElement item in resources.Items) {
-                        if (item.PageNumber != page || item.Bounds == null) {
-                            continue;
-                        }
-                        if (item.layout != null) {
-                            if (pageId == 0) {
-                                pageId = store.ReadInt();
-                            }
-                            // One RowPair is created on first use and shared by every series
-                            // header on all pages.
-                            if (rowPair == null) {
-                                rowPair = new ReportWriter.RowPair(store);
-                            }
-                            NativeRect.NativeRectView view = store.ReadKind();
-                            // Bounds are turned into a rect string using the page view's height,
-                            // and the name passes through NameGenerator so it stays unique when
-                            // tracing is on.
-                            int headerId = ReportWriter.WriteSeriesHeader(store, item.Bounds.ToRectString(view.GetHeight()), pageId, names.EnsureUniqueName(item.layout.Text), item.layout.IsFlagged, rowPair);
-                            buffer.QueueLinkAndId(pageId, headerId);
-                        } else if (item.comment != null) {
-                            if (pageId == 0) {
-                                pageId = store.ReadInt();
-                            }
-                            NativeRect.NativeRectView view = store.ReadKind();
-                            buffer.QueueLinkAndId(pageId, ReportWriter.WriteKeyValueRows(store, item.Bounds.ToRectString(view.GetHeight()), item.comment.Scale, pageId, names.EnsureUniqueName(item.comment.Label), item.comment.Pairs));
-                        } else if (item.style != null) {
-                            if (pageId == 0) {
-                                pageId = store.ReadInt();
-                            }
-                            NativeRect.NativeRectView view = store.ReadKind();
-                            buffer.QueueLinkAndId(pageId, ReportWriter.WriteRangeRow(store, pageId, item.Bounds.ToRectString(view.GetHeight()), item.style.FontSize, names.EnsureUniqueName(item.style.Name), item.style.Value));
-                        }
+                    int pageId = store.ReadInt();
+                    foreach (ParsedElement item in elements) {
+                        buffer.QueueLinkAndId(pageId, WriteElementRow(store, item, pageId, ref names, ref rowPair));
                     }
                 }
             }
@@ -265,6 +240,53 @@
     }
 
     /// <summary>
+    /// Collects the elements that will produce a row under their page number, keeping the parsed
+    /// order inside each page. The result is empty when there is nothing to write.
+    /// </summary>
+    private static Dictionary<int, List<ParsedElement>> GroupByPage(PageResources resources) {
+        Dictionary<int, List<ParsedElement>> pages = new Dictionary<int, List<ParsedElement>>();
+        if (resources.Items == null) {
+            return pages;
+        }
+        foreach (ParsedElement item in resources.Items) {
+            // Without bounds, or without any of the three contents, no row can be written.
+            if (item.Bounds == null || (item.layout == null && item.comment == null && item.style == null)) {
+                continue;
+            }
+            List<ParsedElement> elements;
+            if (!pages.TryGetValue(item.PageNumber, out elements)) {
+                elements = new List<ParsedElement>();
+                pages.Add(item.PageNumber, elements);
+            }
+            elements.Add(item);
+        }
+        return pages;
+    }
+
+    /// <summary>
+    /// Writes the row for one grouped element of the selected page and returns the row's id. Only
+    /// the first of layout, comment and style is used. NameGenerator is a struct with a running
+    /// counter, so it must be passed by reference.
+    /// </summary>
+    private static int WriteElementRow(IFieldValueStore store, ParsedElement item, int pageId, ref NameGenerator names, ref ReportWriter.RowPair rowPair) {
+        // One RowPair is created on first use and shared by every series header on all pages.
+        if (item.layout != null && rowPair == null) {
+            rowPair = new ReportWriter.RowPair(store);
+        }
+        // Bounds are turned into a rect string using the page view's height, and each name below
+        // passes through NameGenerator so it stays unique when tracing is on.
+        NativeRect.NativeRectView view = store.ReadKind();
+        string rect = item.Bounds.ToRectString(view.GetHeight());
+        if (item.layout != null) {
+            return ReportWriter.WriteSeriesHeader(store, rect, pageId, names.EnsureUniqueName(item.layout.Text), item.layout.IsFlagged, rowPair);
+        }
+        if (item.comment != null) {
+            return ReportWriter.WriteKeyValueRows(store, rect, item.comment.Scale, pageId, names.EnsureUniqueName(item.comment.Label), item.comment.Pairs);
+        }
+        return ReportWriter.WriteRangeRow(store, pageId, rect, item.style.FontSize, names.EnsureUniqueName(item.style.Name), item.style.Value);
+    }
+
+    /// <summary>
     /// Rejects an empty path, a non-positive retry count and a path the cache cannot hold before
     /// any loading starts.
     /// </summary>
@@ -332,11 +354,13 @@
     private struct AnnotationBuffer {
         private List<KeyValuePair<int, int>> links;
         private List<int> removed;
+        private HashSet<int> removedLookup;
         private List<int> ids;
 
         public AnnotationBuffer(bool reserved) {
             links = new List<KeyValuePair<int, int>>();
             removed = new List<int>();
+            removedLookup = new HashSet<int>();
             ids = new List<int>();
         }
 
@@ -354,14 +378,16 @@
         }
 
         public void MarkRemoved(int id) {
+            // The list keeps the order of removals; the set only answers IsRemoved.
             removed.Add(id);
+            removedLookup.Add(id);
         }
 
         /// <summary>
-        /// Linear search, so the cost grows with the number of removals queued so far.
+        /// Hash lookup, so the cost does not depend on the number of removals queued so far.
         /// </summary>
         public bool IsRemoved(int id) {
-            return removed.Contains(id);
+            return removedLookup.Contains(id);
         }
 
         /// <summary>
@@ -494,12 +520,12 @@
     private struct NameGenerator {
         private bool enabled;
         private int counter;
-        private List<string> names;
+        private HashSet<string> names;
 
         public NameGenerator(bool enabled) {
             this.enabled = enabled;
             counter = 0;
-            names = !enabled ? null : new List<string>();
+            names = !enabled ? null : new HashSet<string>();
         }
 
         /// <summary>
